Saving over an existing file can lose the player's data. The old file is removed before the new one takes its name, so if the game is killed or the rename fails in between, nothing is left under the save path and the next load returns an empty string, as if there had never been a save.

The last good save must stay loadable however a save is interrupted. A failed save should leave no temporary file behind, deleting an old version should also clear any leftovers beside it, and the editor's load log should name the file actually read.

Save writes the new content to a sibling file ending in .tmp and closes it before touching the real one, which is a good start. The trouble is the step after that: if the real file exists, it is deleted, and only then is the temporary file moved into its place. Between those two calls nothing exists under path, and the previous data is gone for good.

Two things can go wrong in that gap. The process can die, which on a phone is ordinary: the system kills a backgrounded game, or the battery runs out. Or File.Move can throw, in which case the catch returns false and the caller is told the save failed, without learning that the earlier save has gone with it. Either way, Load then finds nothing at path and returns String.Empty, and a game that gets that answer probably starts a fresh profile.

Take save.json holding {"a":1}, with a Save of {"b":2} that stops between the two calls. Under the present lines the disk holds only save.json.tmp, and Load("save.json") returns an empty string. What I want is for the same interruption to leave {"a":1} loadable, because that is the last state Save ever reported as stored.

The obvious shortcut is to keep the order and teach Load to pick up the .tmp file when path is missing. I don't trust that. A .tmp beside a missing path can also come from a very first save that was cut off while still writing, and then its content is partial. With isEncrypt set to false, Load hands back whatever text it reads, so a truncated document would go to the caller as if it were good. The name alone does not tell the two cases apart.

File.Replace is the other candidate, since it does the swap with a backup in one call. It needs the destination to exist, so the first save would still need its own branch, and its behaviour across the platforms and runtimes Unity targets is something I would have to verify on each one. Plain moves are already what this method relies on, so I stay with them.

So the existing file is set aside instead of deleted. Once the temporary file is complete, path is moved to a sibling ending in .bak, the temporary file is moved to path, and only after that is the backup deleted. At every point in this sequence at least one complete save exists under path or under the backup name. In the example, stopping after the first move leaves save.json.bak with {"a":1} and save.json.tmp with {"b":2}; stopping after the second leaves save.json with {"b":2} and a backup that is merely out of date.

Load then needs a small rule: read path if it exists, otherwise the backup if that exists, otherwise behave as for a missing file. For the first interruption it now returns {"a":1}, and for the second {"b":2}, because path always wins over an older backup. I have Load read the backup where it lies and not rename it first. That way loading never writes to disk, and a rename that fails cannot turn a readable save into an exception.

The state left by an interruption also has to survive the next Save. If path is missing and only the backup is there, that backup is the sole good copy, so it must not be cleared up front as stale. The old backup is therefore deleted only inside the branch where path exists, right before path takes over that name. When path is missing, the branch is skipped, the temporary file moves into place, and the backup goes away only afterwards.

When something throws while the process lives on, the catch can do better than wait for the next Load. If path is gone and the backup exists, it is moved back, so code that looks at the file directly finds it again. If even that move fails, the exception is swallowed and Load still falls back to the backup. The unfinished temporary file is removed as well, and Save returns false as it does today, without letting an exception out of the clean-up.

The final removal of the backup on the success path deserves care. By then the new data is in place, so a failure to delete a leftover must not turn into a false result; that deletion swallows its own errors. The leftover does no harm while path exists, and the next Save tries to clear it again. That second attempt is not quiet: if the stale backup cannot be deleted, Save returns false, but with the current file untouched.

DeleteOldVersion has to follow along, otherwise the fallback would bring deleted data back to life: path would be gone, the backup would remain, and Load would return it. It now removes the backup and the temporary file too, with path last, so that an error halfway never leaves path deleted while a backup is still loadable. Any other code that deletes a save file by itself, or tests for it with File.Exists before calling Load, should probably be checked against the new sibling, as should anything else that might use the .bak name.

There are limits I accept. A device that was already interrupted under the old order has only a .tmp file, and for the reason given above I don't guess at its content; Load returns an empty string there, as it does now. Nor does this force data through the operating system's write cache, so a sudden power loss right after a save is still up to the file system. The contents written to path don't change, so existing saves load as they do now.

Existing callers save and reload in both modes through SharedInstance and expect an encrypted load of plain text to give an empty string; all of that holds, since path exists in each case and the backup is only consulted when it doesn't. New tests can build the interrupted states by hand: rename a good save to its .bak name and expect Load to return its content, put different content under both names and expect path to win, then Save over a lone backup and expect the new content with neither sibling left. One more should call DeleteOldVersion with all three files present and expect Load to come back empty.

@@ -8,6 +8,9 @@
 {
     private const string DATA_ENCRYPT_KEY = "PLACEHOLDER_DATA_ENCRYPT_KEY_32B";
     private static RijndaelManaged _encryptAlgorithm;
+
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
 
     private static JsonDataStoreProcessor _dataStoreProcessor = null;
 
@@ -67,7 +70,8 @@
 
     public bool Save(string jsonData, string path, bool isEncrypt = true)
     {
-        string tempPath = path + ".tmp";
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
 
         try {
             using (StreamWriter sw = File.CreateText(tempPath))
@@ -82,22 +86,44 @@
                 }
             }
 
+            // Keep the previous save under the backup name until the new one is in place.
+            // If path is missing, an existing backup is the only good copy, so leave it alone.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                DeleteIfExists(backupPath);
+                File.Move(path, backupPath);
             }
             File.Move(tempPath, path);
+
+            // The new data is stored by now, a leftover backup must not fail the save.
+            DeleteQuietly(backupPath);
         }
         catch {
+            RollBackSave(path, tempPath, backupPath);
             return false;
         }
 
         return true;
     }
 
+    // Returns the file that holds the last good save, or null if there is none.
+    // The backup only counts when a save was interrupted before path was replaced.
+    private static string FindSavedPath(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        string backupPath = path + BACKUP_SUFFIX;
+        return File.Exists(backupPath) ? backupPath : null;
+    }
+
     public string Load(string path, bool isEncrypt = true)
     {
-        if (!File.Exists(path))
+        string savedPath = FindSavedPath(path);
+
+        if (savedPath == null)
         {
 #if UNITY_EDITOR
             UnityEngine.Debug.LogWarning(path + " 파일은 존재 하지 않습니다.");
@@ -106,12 +132,12 @@
             return String.Empty;
         }
 
-        using (StreamReader sr = File.OpenText(path))
+        using (StreamReader sr = File.OpenText(savedPath))
         {
             string readData = sr.ReadToEnd();
 
 #if UNITY_EDITOR
-            UnityEngine.Debug.Log((path + " Data Load : " + readData));
+            UnityEngine.Debug.Log((savedPath + " Data Load : " + readData));
 #endif
             if (string.IsNullOrEmpty(readData))
             {
@@ -124,9 +150,42 @@
 
     public void DeleteOldVersion(string pathOldVersion)
     {
-        if (File.Exists(pathOldVersion))
+        // The backup goes first, otherwise Load could bring the deleted data back.
+        DeleteIfExists(pathOldVersion + BACKUP_SUFFIX);
+        DeleteIfExists(pathOldVersion + TEMP_SUFFIX);
+        DeleteIfExists(pathOldVersion);
+    }
+
+    private static void RollBackSave(string path, string tempPath, string backupPath)
+    {
+        try {
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+        catch {
+            // Load still finds the data under the backup name.
+        }
+
+        DeleteQuietly(tempPath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
         {
-            File.Delete(pathOldVersion);
+            File.Delete(path);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try {
+            DeleteIfExists(path);
+        }
+        catch {
+            // A leftover file is harmless, the next save tries to replace it.
         }
     }
 }
